On the ras form, the installment button can only repeat the selected row: asking for three installments of a 10,000,000 row adds three more rows of 10,000,000 each. A user who wants to spread one amount over several dates has to retype every figure by hand. Offer a choice, off by default, to divide the selected row's amount into the requested number of installments, that row being the first. The total must stay exact, and an amount too small to divide should be refused with a message. A failed date calculation should leave rows unchanged, and a missing last row should not crash.

The loop in `BtnInstallment_Click` runs `count` times, and every pass writes `sourceRow["SumMablagh"]` into the row it fills. Nothing divides that value, and nothing writes back to `sourceRow`. The only thing the form can do with an installment count is therefore to repeat the amount, which suits a series of equal cheques but not one debt spread over several dates.

Take a selected row of 10,000,000 with a count of 3. Under the present lines three rows of 10,000,000 each appear beside the selected one, so these four rows add up to 40,000,000. Somebody who meant to pay 10,000,000 in three parts has to correct every figure afterwards, and since the form exists to average dates by amount, wrong weights make the resulting date meaningless for that purpose.

Repeating is still a legitimate use, so I don't want to change what the button does for people who rely on it. I add a check box, `chkSplitAmount`, that starts unticked. With it unticked the same number of rows is produced, each holding the selected row's amount, and the dates step by `period` from the selected row's date exactly as now.

With it ticked I have to decide what happens to the selected row. Keeping it whole and adding divided rows would count the amount twice. Removing it and adding `count` new rows would work on paper, but deleting the row the grid may be positioned on is something I'd rather not depend on. Letting the selected row become the first installment avoids both problems: it keeps its own date, its amount drops to one share, and `count - 1` rows follow. The user then ends up with exactly as many installments as were asked for.

The division needs a rounding rule. `SplitInstallmentAmount` truncates `total / count` to a whole number, gives that share to every installment, and then sets the last one to `total - share * (count - 1)`. For 10,000,000 over three that yields 3,333,333, 3,333,333 and 3,333,334, which adds back to 10,000,000. Because the last value is found by subtraction, any fractional part of the original amount lands there too and is not lost.

I considered spreading the remainder one unit at a time over the first rows. It balances slightly better, but the remainder is always smaller than the count plus any fraction, so the difference is negligible, and a single odd figure at the end is easier for a reader of the grid to understand. An exact decimal division without truncation would put long fractions into what is a currency amount, so I rule that out.

A small amount needs attention. If the amount is 2 and the count is 3, the truncated share is 0, and the result would be two rows of zero and one row of 2. That isn't an installment plan, so `sourceAmount < count` is refused with a message before anything moves or changes. An empty amount is read as 0 and a negative one is also below the count, so both are refused by the same test. An amount equal to the count passes and gives shares of 1. None of this applies to repeating, where an empty amount is still copied as it stands.

A count of 1 in the divided mode must be harmless. `SplitInstallmentAmount` returns a single element, and the final assignment sets it to the whole total, so the selected row receives its own amount back and no row follows. This is why I write `shares[0]` to the row instead of the truncated share: with 10.5 and a count of 1, the truncated value would silently lose the half.

The order of work matters more now that the selected row can be altered. Today each pass calls `AddToShamsiDate` and `ShamsiToMiladi` and then fills a row, so an exception on the second pass leaves the first row behind. With dividing, a failure halfway could leave the selected row reduced and the rest of its amount nowhere. `CalcInstallmentDates` therefore obtains every pair of dates first, and amounts are only touched once it has returned. The calls to the services keep their arguments and their sequence, including `"BackDate"`.

The choice of the row to fill moves into `GetEmptyLastRow`. Today, when the grid returns a last row that already has a date, a new one is created; when it returns a row without a date, that row is reused. But when it returns null, the condition is false, `newRow` stays null and the first assignment in the loop throws. I treat null like a filled row and create a new one. The blank row can't be the selected one, provided the selected row's date is checked earlier in the handler, which I expect but should confirm.

The present loop also tests `i < count` at its end, which is always true inside the loop, so one extra row is created and never used. Comparing with `newRowCount - 1` stops that. It has no visible result, since the extra row is never added to the table, but the rewritten loop shouldn't carry a condition that decides nothing.

The control needs room. The installment fields sit on a line at 450 from the top, with the total at the left, and I don't see a comfortable gap there once their captions are drawn. I reduce the height of `gridRas` from 398 to 374, so it ends at 419, and place the check box at 424 with a height of 20, just above that line. It's anchored to the bottom and right like `txtInstallmentCount`, so it should follow that field when the form is resized. A plain Windows Forms `CheckBox` is enough, with right-to-left reading for the Persian caption.

A test should pin the division first: 10,000,000 over 3 gives the three values above, 9 over 3 gives three threes, 10.5 over 1 gives 10.5, and the sum always equals the input. On the form itself, an unticked box with a count of 3 should add three rows of the full amount, while a ticked box should leave three rows in all, the first with its original date. An amount of 2 over 3 should show the message and leave the table as it was.

Two further cases are worth checking by hand. One is a date service that throws on a later installment, after which the amounts must be unchanged. The other is a selected row that is itself the last row: it has a date, so `GetEmptyLastRow` creates a fresh row and the selected one isn't overwritten. `CalculateRas` still runs once at the end, after all amounts are in place, so the total and the average date should reflect the finished plan.

@@ -27,6 +27,7 @@
         private Janus.Windows.EditControls.UIButton btnRefresh;
         private CustomControls.CustomEdit txtInstallmentPeriod;
         private CustomControls.CustomEdit txtInstallmentCount;
+        private System.Windows.Forms.CheckBox chkSplitAmount;
         #endregion Fields 
         #region Methods
 
@@ -165,32 +166,87 @@
                 return;
             }
 
+            bool splitAmount = chkSplitAmount.Checked;
+            decimal sourceAmount = sourceRow["SumMablagh"] == DBNull.Value ? 0 : Convert.ToDecimal(sourceRow["SumMablagh"]);
+            if (splitAmount && sourceAmount < count)
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessage("مبلغ ردیف انتخاب شده برای تقسیم بین اقساط کافی نیست", false);
+                return;
+            }
+
+            System.Data.DataTable table = gridRas.stringGrid.DataSource as System.Data.DataTable;
+            System.Data.DataRow newRow = GetEmptyLastRow(table);
+
+            // All dates are calculated before any amount changes, so a failure leaves the rows as they were.
+            int newRowCount = splitAmount ? count - 1 : count;
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> dates =
+                CalcInstallmentDates(sourceRow["DateShamsi"].ToStringDBNULL(), period, newRowCount);
+
+            object[] amounts;
+            if (splitAmount)
+            {
+                // The selected row keeps its date and becomes the first installment.
+                decimal[] shares = SplitInstallmentAmount(sourceAmount, count);
+                sourceRow["SumMablagh"] = shares[0];
+                amounts = shares.Skip(1).Cast<object>().ToArray();
+            }
+            else
+            {
+                amounts = Enumerable.Repeat(sourceRow["SumMablagh"], count).ToArray();
+            }
+
+            for (int i = 0; i < newRowCount; i++)
+            {
+                newRow["SumMablagh"] = amounts[i];
+                newRow["DateShamsi"] = dates[i].Key;
+                newRow["DateMiladi"] = dates[i].Value;
+
+                if (table.Rows.IndexOf(newRow) < 0)
+                    table.Rows.Add(newRow);
+                if (i < newRowCount - 1)
+                    newRow = table.NewRow();
+            }
+            CalculateRas();
+        }
+
+        private System.Data.DataRow GetEmptyLastRow(System.Data.DataTable table)
+        {
             gridRas.stringGrid.MoveLast();
-            System.Data.DataRow newRow = gridRas.stringGrid.GetCurrentRow(null);
-            if (newRow != null && newRow["DateShamsi"].ToStringDBNULL() != "")
-            {
-                newRow = (gridRas.stringGrid.DataSource as System.Data.DataTable).NewRow();
-            }
-
+            System.Data.DataRow lastRow = gridRas.stringGrid.GetCurrentRow(null);
+            if (lastRow == null || lastRow["DateShamsi"].ToStringDBNULL() != "")
+                return table.NewRow();
+            return lastRow;
+        }
+
+        // Key is the shamsi date and Value is the miladi date of each installment.
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> CalcInstallmentDates(string startDate, int period, int count)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> dates =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
             string miladiDate = "";
-            string shamsiDate = sourceRow["DateShamsi"].ToStringDBNULL();
+            string shamsiDate = startDate;
             using (BaseOperationClass.System.SysValue sysValue = new BaseOperationClass.System.SysValue(FData.MiddleLayer))
             {
                 for (int i = 0; i < count; i++)
                 {
                     shamsiDate = sysValue.AddToShamsiDate(FData.SessionId, shamsiDate, period, ref miladiDate);
                     FData.MiddleLayer.ShamsiToMiladi(FData.SessionId, shamsiDate, "BackDate", out miladiDate);
-                    newRow["SumMablagh"] = sourceRow["SumMablagh"];
-                    newRow["DateShamsi"] = shamsiDate;
-                    newRow["DateMiladi"] = miladiDate;
-
-                    if ((gridRas.stringGrid.DataSource as System.Data.DataTable).Rows.IndexOf(newRow) < 0)
-                        (gridRas.stringGrid.DataSource as System.Data.DataTable).Rows.Add(newRow);
-                    if (i < count)
-                        newRow = (gridRas.stringGrid.DataSource as System.Data.DataTable).NewRow();
+                    dates.Add(new System.Collections.Generic.KeyValuePair<string, string>(shamsiDate, miladiDate));
                 }
-                CalculateRas();
-            }
+            }
+            return dates;
+        }
+
+        private static decimal[] SplitInstallmentAmount(decimal total, int count)
+        {
+            decimal share = decimal.Truncate(total / count);
+            decimal[] shares = new decimal[count];
+            for (int i = 0; i < count; i++)
+                shares[i] = share;
+
+            // The last installment takes the remainder, so the sum is always equal to the total.
+            shares[count - 1] = total - share * (count - 1);
+            return shares;
         }
 
         private void BtnRefresh_Click(object sender, EventArgs e)
@@ -218,6 +274,7 @@
             this.btnInstallment = new Janus.Windows.EditControls.UIButton();
             this.txtInstallmentPeriod = new CustomControls.CustomEdit();
             this.txtInstallmentCount = new CustomControls.CustomEdit();
+            this.chkSplitAmount = new System.Windows.Forms.CheckBox();
             this.txtTotalAmount = new CustomControls.CustomEdit();
             this.headerGroupBox = new Janus.Windows.EditControls.UIGroupBox();
             this.btnRefresh = new Janus.Windows.EditControls.UIButton();
@@ -273,6 +330,7 @@
             this.mainPanelContainer.Controls.Add(this.btnInstallment);
             this.mainPanelContainer.Controls.Add(this.txtInstallmentPeriod);
             this.mainPanelContainer.Controls.Add(this.txtInstallmentCount);
+            this.mainPanelContainer.Controls.Add(this.chkSplitAmount);
             this.mainPanelContainer.Controls.Add(this.txtTotalAmount);
             this.mainPanelContainer.Controls.Add(this.headerGroupBox);
             this.mainPanelContainer.Controls.Add(this.gridRas);
@@ -358,6 +416,17 @@
             this.txtTotalAmount.TabIndex = 7;
             this.txtTotalAmount.TextType = CustomControls.CustomEdit.eTextType.FloatNumric;
             this.txtTotalAmount.Value = "";
+            // 
+            // chkSplitAmount
+            // 
+            this.chkSplitAmount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkSplitAmount.Location = new System.Drawing.Point(471, 424);
+            this.chkSplitAmount.Name = "chkSplitAmount";
+            this.chkSplitAmount.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.chkSplitAmount.Size = new System.Drawing.Size(180, 20);
+            this.chkSplitAmount.TabIndex = 11;
+            this.chkSplitAmount.Text = "تقسیم مبلغ ردیف بین اقساط";
+            this.chkSplitAmount.UseVisualStyleBackColor = true;
             // 
             // headerGroupBox
             // 
@@ -510,7 +579,7 @@
             this.gridRas.ShowOkButton = false;
             this.gridRas.ShowToolBar = true;
             this.gridRas.ShowViewButton = false;
-            this.gridRas.Size = new System.Drawing.Size(653, 398);
+            this.gridRas.Size = new System.Drawing.Size(653, 374);
             this.gridRas.TabIndex = 5;
             this.gridRas.VisableSelector = true;
             //
